The object reader tests spell out long stretches of shape, equation and content control markup by hand, so it is hard to see which property a case is about. Some of that markup also sets values that nothing checks: the floating picture's size, the ellipse's height and outline, the text box's top margin and stroke colour, the text of group children, a radical's degree, a closing bracket, and the paragraph after a content control. Shape text is only tried centred. Make the repeated markup shared, check these values, and cover top and bottom anchoring, keeping every existing check.

The trouble here is a mix of noise and silence. The ellipse and the text box are each written as one long literal that repeats the drawing wrapper, the extent, the graphic data address and the wps shell, although `Wsp` and `Graphic` already produce almost the same thing. The properties that matter, such as a fill, a line width or an anchor, sit in the middle of all that. When the interesting part is hard to find, it is also easy to miss that a value in the markup has no assertion behind it.

The two existing builders are not used there because they are too rigid. `Wsp` fixes the line to `w="12700"` with nothing else after the geometry and writes a bare `bodyPr`, while `Graphic` fixes the extent at 9525 by 9525 EMU. An ellipse with a scheme colour fill, a 25400 EMU outline and centred text cannot be expressed through them, so its markup is copied out in full.

I widen those builders rather than write a second pair. `Wsp` gets an optional string for whatever follows the geometry and another for the `bodyPr` attributes, and `Graphic` gets an optional width and height. The defaults are exactly the present literals, so a call such as `Wsp("diamond", "d")` in the group test still yields the same XML. A set of typed parameters for fill, line colour and weight would look tidier, but a single formatting string keeps the element order visible and lets me reproduce the present `a:ln` forms exactly, including the self-closing one.

One thing in the input does change. The ellipse and the text box currently carry a `wp:docPr` with an id and a name, and `Graphic` writes none. I let it go instead of adding another parameter: the assertions on these two objects concern geometry, format and text, not the name. The group test already sends shapes through `Graphic` without it, so a missing `docPr` is something the reader evidently copes with.

The alternate content wrapper is the next repeated piece. It appears around the text box and again around the rectangle whose fallback is an empty `w:pict`. A small builder taking the choice and the fallback makes the contrast between those two cases plain, because each call then shows only what goes into each branch. The same reasoning applies to content controls, where the `w:sdt`, `w:sdtPr` and `w:sdtContent` tags are written out four times across two tests, and nested in one of them.

For equations the present code keeps a format string in a local and calls `string.Format` on it for every run. That works, but the lines are dominated by the call. A builder for a run reads better. On the way back, a helper that unwraps the text of a math run replaces the double cast written twice for the fraction. I give that helper a plain `object` parameter, since the value is cast to `IOfficeMathRunElement` at once and the helper need not care how the function collection is typed.

Now the missing checks. Take the ellipse: its extent is 914400 by 457200 EMU, which at 12700 EMU per point is 72 by 36 pt. The present test asserts the width of 72 and says nothing about the height, so a reader that returned 72 for both, or 0 for the height, would pass. With a height assertion of 36 either mistake fails. The outline is similar: its weight and colour are compared, but not whether it is drawn, so I also assert that `LineFormat.Line` is true.

The text box has the same gap. Its VML style gives `margin-top:5pt` and `height:36pt`, and its stroke is red, yet the checks cover the left position, the width, the fill and the line width. Swapping the two margins is already caught, because 10 is expected on the left, but a top margin that is ignored altogether is not. Asserting a vertical position of 5, a height of 36 and a red line closes this. The top margin and the stroke colour are also good evidence for the fallback branch, since the choice's rectangle has neither.

For the floating picture, the existing assertions deal with wrapping, origin, alignment and the left distance. It comes from the same `Drawing` builder as the inline one, so it carries the same 1270000 by 635000 EMU extent, the same crop and the same description. I expect 100 by 50 pt, a left crop of 10 and "red" there as well, plus the paragraph origin for its vertical position and 9 pt on the right, since `distR` is 114300 EMU. `Drawing` and `Png` themselves stay as they are, because the layout tests call both, with `Drawing("inline", "", "")`.

The group test is about children with text, and the diamond holds "d" and the rectangle "r", so it ought to look at that text. Asserting two children and the text of each means that a reader which mixes up the bodies, or drops one while still getting the types right, no longer slips through.

In the equation, the radical's degree is only counted. With "3" in `m:deg`, a degree that held the radicand "y" by mistake would still be a single function and pass today. Comparing its text fails in that case. `Assert.Single` returns the element it finds, so the count and the text are checked together. The delimiter likewise sets both "[" and "]", and only the opening one is compared, so I add the closing one.

The content control test writes a paragraph with "after" behind the block control and never reads it. The purpose of such a paragraph is to show that reading continues past the control, so I assert it. It should be the first entry of the section's `Paragraphs`, because the block control keeps its own paragraph inside its `TextBody`.

With an attribute string on `Wsp`, trying every vertical anchor costs very little. Only `ctr` is exercised now, and a reader that always answered `Middle` would be satisfied with that. A theory over `t`, `ctr` and `b`, expecting `Top`, `Middle` and `Bottom`, makes that impossible. I compare by name so the rows stay short. I expect the reader to handle all three already, but that still has to be confirmed by running it; if one fails, the fault is in the reader and the row should stay.

What has to be pinned down is therefore mostly in the assertions themselves. The fraction texts, the opening bracket, the zero inset and the other existing expectations keep their values, so the move to builders is guarded by the checks that were there before. The remaining piece is the opening comment, which lists the shared builders by name; it has to name the new ones, or it sends the next reader to an incomplete set.

@@ -2,7 +2,9 @@
  * Feeds hand-written DOCX XML through the Docx helpers and checks the object model the parser
  * builds: tables and table styles, pictures, shapes and text boxes, preset and VML geometry,
  * equations, content controls, and embedded alternative-format chunks. The shared builders Png,
- * Drawing, Wsp and Graphic produce the repeated markup. Sizes in the XML are in twips or EMUs, and
+ * Drawing, Solid, Wsp, Graphic, Alternate, MathRun and Sdt produce the repeated markup, so that a
+ * test spells out only the properties it is about. MathText reads the text of an equation's run
+ * back from the model. Sizes in the XML are in twips or EMUs, and
  * the expected numbers are their point values (20 twips or 12700 EMUs per point).
  */
 using System.Drawing;
@@ -137,6 +139,13 @@
             Assert.Equal(HorizontalOrigin.Margin, anchored.HorizontalOrigin);
             Assert.Equal(ShapeVerticalAlignment.Top, anchored.VerticalAlignment);
             Assert.Equal(9f, anchored.DistanceFromLeft);
+            Assert.Equal(9f, anchored.DistanceFromRight);
+            Assert.Equal(VerticalOrigin.Paragraph, anchored.VerticalOrigin);
+            // Both pictures share the extent, crop and description that Drawing writes.
+            Assert.Equal(100f, anchored.Width);
+            Assert.Equal(50f, anchored.Height);
+            Assert.Equal(10f, anchored.FillRectangle.LeftOffset);
+            Assert.Equal("red", anchored.AlternativeText);
         }
 
         [Fact]
@@ -145,21 +154,25 @@
             // An inline ellipse of 914400×457200 EMU (72×36 pt). It is filled with accent1 at 75%
             // luminance, has a 25400 EMU (2 pt) blue outline and holds text anchored at the
             // center.
-            string shape = "<w:r><w:drawing><wp:inline><wp:extent cx=\"914400\" cy=\"457200\"/><wp:docPr id=\"2\" name=\"s\"/><a:graphic><a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\"><wps:wsp>"
-                + "<wps:spPr><a:prstGeom prst=\"ellipse\"/><a:solidFill><a:schemeClr val=\"accent1\"><a:lumMod val=\"75000\"/></a:schemeClr></a:solidFill><a:ln w=\"25400\"><a:solidFill><a:srgbClr val=\"0000FF\"/></a:solidFill></a:ln></wps:spPr>"
-                + "<wps:txbx><w:txbxContent>" + P(R("in shape")) + "</w:txbxContent></wps:txbx><wps:bodyPr anchor=\"ctr\"/></wps:wsp></a:graphicData></a:graphic></wp:inline></w:drawing></w:r>";
+            string shape = "<w:r>" + Graphic("Shape", Wsp("ellipse", "in shape",
+                Solid("<a:schemeClr val=\"accent1\"><a:lumMod val=\"75000\"/></a:schemeClr>")
+                    + "<a:ln w=\"25400\">" + Solid("<a:srgbClr val=\"0000FF\"/>") + "</a:ln>",
+                " anchor=\"ctr\""), 914400, 457200) + "</w:r>";
             // The Choice holds a wps rectangle with no fill. The Fallback holds a VML text box
             // that is absolutely positioned at a 10 pt left margin, 72×36 pt, with yellow fill, a
             // red 2 pt stroke and zero inset.
-            string textBox = "<w:r><mc:AlternateContent><mc:Choice Requires=\"wps\"><w:drawing><wp:inline><wp:extent cx=\"914400\" cy=\"457200\"/><wp:docPr id=\"3\" name=\"t\"/><a:graphic><a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\"><wps:wsp>"
-                + "<wps:spPr><a:prstGeom prst=\"rect\"/><a:ln w=\"25400\"/></wps:spPr><wps:txbx><w:txbxContent>" + P(R("boxed")) + "</w:txbxContent></wps:txbx><wps:bodyPr/></wps:wsp></a:graphicData></a:graphic></wp:inline></w:drawing></mc:Choice>"
-                + "<mc:Fallback><w:pict><v:shape id=\"tb\" type=\"#_x0000_t202\" style=\"position:absolute;margin-left:10pt;margin-top:5pt;width:72pt;height:36pt;z-index:1\" fillcolor=\"yellow\" strokecolor=\"red\" strokeweight=\"2pt\">"
-                + "<v:textbox inset=\"0,0,0,0\"><w:txbxContent>" + P(R("boxed")) + "</w:txbxContent></v:textbox></v:shape></w:pict></mc:Fallback></mc:AlternateContent></w:r>";
+            string textBox = "<w:r>" + Alternate(
+                Graphic("Shape", Wsp("rect", "boxed", "<a:ln w=\"25400\"/>"), 914400, 457200),
+                "<w:pict><v:shape id=\"tb\" type=\"#_x0000_t202\" style=\"position:absolute;margin-left:10pt;margin-top:5pt;width:72pt;height:36pt;z-index:1\" fillcolor=\"yellow\" strokecolor=\"red\" strokeweight=\"2pt\">"
+                    + "<v:textbox inset=\"0,0,0,0\"><w:txbxContent>" + P(R("boxed")) + "</w:txbxContent></v:textbox></v:shape></w:pict>") + "</w:r>";
             // The theme part supplies accent1 as 4472C4.
             WordDocument doc = Open(P(shape + textBox), "word/theme/theme1.xml", ThemePart);
             Shape ellipse = (Shape)Para(doc, 0).Items[0];
             Assert.Equal(AutoShapeType.Oval, ellipse.AutoShapeType);
             Assert.Equal(72f, ellipse.Width);
+            Assert.Equal(36f, ellipse.Height);
+            // The outline has a fill of its own, so it is drawn.
+            Assert.True(ellipse.LineFormat.Line);
             // 4472C4 is (68,114,196); scaling its luminance to 75% gives (47,85,151).
             Assert.Equal(Color.FromArgb(47, 85, 151).ToArgb(), ellipse.FillFormat.Color.ToArgb());
             Assert.Equal(2f, ellipse.LineFormat.Weight);
@@ -177,21 +190,58 @@
             Assert.Equal(BackgroundType.Color, box.TextBoxFormat.FillEfects.Type);
             Assert.Equal(2f, box.TextBoxFormat.LineWidth);
             Assert.Equal(0f, box.TextBoxFormat.InternalMargin.Left);
-        }
+            // The top margin and the red stroke are likewise set by the Fallback alone.
+            Assert.Equal(36f, box.TextBoxFormat.Height);
+            Assert.Equal(5f, box.TextBoxFormat.VerticalPosition);
+            Assert.Equal(Color.Red.ToArgb(), box.TextBoxFormat.LineColor.ToArgb());
+        }
+
+        /// <summary>A solid fill of the given color element, for a shape or for its outline.</summary>
+        private static string Solid(string color) => "<a:solidFill>" + color + "</a:solidFill>";
 
         /// <summary>
-        /// A wps shape with the given preset geometry and a 12700 EMU (1 pt) line width but no
-        /// fill. It holds a text box only when text is not null.
+        /// A wps shape with the given preset geometry. formatting follows the geometry and is a
+        /// 12700 EMU (1 pt) line width without any fill unless given. The shape holds a text box
+        /// only when text is not null. body holds attributes for bodyPr and starts with a space.
         /// </summary>
-        private static string Wsp(string preset, string text) => "<wps:wsp><wps:spPr><a:prstGeom prst=\"" + preset + "\"/><a:ln w=\"12700\"/></wps:spPr>"
-            + (text != null ? "<wps:txbx><w:txbxContent>" + P(R(text)) + "</w:txbxContent></wps:txbx>" : "") + "<wps:bodyPr/></wps:wsp>";
+        private static string Wsp(string preset, string text, string formatting = "<a:ln w=\"12700\"/>", string body = "") =>
+            "<wps:wsp><wps:spPr><a:prstGeom prst=\"" + preset + "\"/>" + formatting + "</wps:spPr>"
+            + (text != null ? "<wps:txbx><w:txbxContent>" + P(R(text)) + "</w:txbxContent></wps:txbx>" : "")
+            + "<wps:bodyPr" + body + "/></wps:wsp>";
 
         /// <summary>
-        /// kind completes the graphicData uri, as "Shape" or "Group". The extent is 9525 EMU, which
-        /// is 0.75 pt.
+        /// kind completes the graphicData uri, as "Shape" or "Group". cx and cy are the extent in
+        /// EMU; the default of 9525 is 0.75 pt.
         /// </summary>
-        private static string Graphic(string kind, string content) => "<w:drawing><wp:inline><wp:extent cx=\"9525\" cy=\"9525\"/><a:graphic><a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessing"
+        private static string Graphic(string kind, string content, int cx = 9525, int cy = 9525) =>
+            "<w:drawing><wp:inline><wp:extent cx=\"" + cx + "\" cy=\"" + cy + "\"/><a:graphic><a:graphicData uri=\"http://schemas.microsoft.com/office/word/2010/wordprocessing"
             + kind + "\">" + content + "</a:graphicData></a:graphic></wp:inline></w:drawing>";
+
+        /// <summary>Alternate content whose Choice requires wps, with the given Fallback.</summary>
+        private static string Alternate(string choice, string fallback) =>
+            "<mc:AlternateContent><mc:Choice Requires=\"wps\">" + choice + "</mc:Choice>"
+            + "<mc:Fallback>" + fallback + "</mc:Fallback></mc:AlternateContent>";
+
+        /// <summary>An equation run with the given text.</summary>
+        private static string MathRun(string text) => "<m:r><m:t>" + text + "</m:t></m:r>";
+
+        /// <summary>The text of an equation function that is a run.</summary>
+        private static string MathText(object function) => ((WTextRange)((IOfficeMathRunElement)function).Item).Text;
+
+        /// <summary>A content control, at block or inline level depending on its content.</summary>
+        private static string Sdt(string properties, string content) =>
+            "<w:sdt><w:sdtPr>" + properties + "</w:sdtPr><w:sdtContent>" + content + "</w:sdtContent></w:sdt>";
+
+        [Theory]
+        [InlineData("t", "Top")]
+        [InlineData("ctr", "Middle")]
+        [InlineData("b", "Bottom")]
+        public void ShapeTextTakesItsVerticalAnchor(string anchor, string alignment)
+        {
+            string content = Wsp("rect", "text", body: " anchor=\"" + anchor + "\"");
+            Shape shape = (Shape)Para(Open(P("<w:r>" + Graphic("Shape", content) + "</w:r>")), 0).Items[0];
+            Assert.Equal(alignment, shape.TextFrame.TextVerticalAlignment.ToString());
+        }
 
         [Theory]
         [InlineData("pentagon", "RegularPentagon")]
@@ -217,9 +267,13 @@
             // The group holds a diamond with text and a rectangle with text. The second run's
             // Choice holds a rectangle with text, and its Fallback is an empty pict.
             string group = "<wpg:wgp xmlns:wpg=\"http://schemas.microsoft.com/office/word/2010/wordprocessingGroup\">" + Wsp("diamond", "d") + Wsp("rect", "r") + "</wpg:wgp>";
-            string choice = "<w:r><mc:AlternateContent><mc:Choice Requires=\"wps\">" + Graphic("Shape", Wsp("rect", "box")) + "</mc:Choice><mc:Fallback><w:pict/></mc:Fallback></mc:AlternateContent></w:r>";
+            string choice = "<w:r>" + Alternate(Graphic("Shape", Wsp("rect", "box")), "<w:pict/>") + "</w:r>";
             WordDocument doc = Open(P("<w:r>" + Graphic("Group", group) + "</w:r>" + choice));
             ChildShapeCollection children = ((GroupShape)Para(doc, 0).Items[0]).ChildShapes;
+            // Each child holds its own text, in the order of the markup.
+            Assert.Equal(2, children.Count);
+            Assert.Equal("d", children[0].TextBody.Paragraphs[0].Text);
+            Assert.Equal("r", children[1].TextBody.Paragraphs[0].Text);
             Assert.Equal(AutoShapeType.Diamond, children[0].AutoShapeType);
             // The diamond keeps its AutoShape type despite its text, while the rectangle with text
             // becomes a TextBox child.
@@ -257,28 +311,29 @@
         [Fact]
         public void EquationsBuildTheOfficeMathModel()
         {
-            string run = "<m:r><m:t>{0}</m:t></m:r>";
             // Five functions in one display paragraph: the fraction a over b, x with superscript
             // 2, a radical of degree 3 over y, brackets around a 2×2 matrix whose second row has
             // empty cells, and a sum with empty limits and italic control properties.
-            string math = "<m:oMathPara><m:oMath><m:f><m:num>" + string.Format(run, "a") + "</m:num><m:den>" + string.Format(run, "b") + "</m:den></m:f>"
-                + "<m:sSup><m:e>" + string.Format(run, "x") + "</m:e><m:sup>" + string.Format(run, "2") + "</m:sup></m:sSup>"
-                + "<m:rad><m:deg>" + string.Format(run, "3") + "</m:deg><m:e>" + string.Format(run, "y") + "</m:e></m:rad>"
-                + "<m:d><m:dPr><m:begChr m:val=\"[\"/><m:endChr m:val=\"]\"/></m:dPr><m:e><m:m><m:mr><m:e>" + string.Format(run, "1") + "</m:e><m:e>" + string.Format(run, "2") + "</m:e></m:mr><m:mr><m:e/><m:e/></m:mr></m:m></m:e></m:d>"
-                + "<m:nary><m:naryPr><m:chr m:val=\"\u2211\"/><m:ctrlPr><w:rPr><w:i/></w:rPr></m:ctrlPr></m:naryPr><m:sub/><m:sup/><m:e>" + string.Format(run, "k") + "</m:e></m:nary></m:oMath></m:oMathPara>";
+            string math = "<m:oMathPara><m:oMath><m:f><m:num>" + MathRun("a") + "</m:num><m:den>" + MathRun("b") + "</m:den></m:f>"
+                + "<m:sSup><m:e>" + MathRun("x") + "</m:e><m:sup>" + MathRun("2") + "</m:sup></m:sSup>"
+                + "<m:rad><m:deg>" + MathRun("3") + "</m:deg><m:e>" + MathRun("y") + "</m:e></m:rad>"
+                + "<m:d><m:dPr><m:begChr m:val=\"[\"/><m:endChr m:val=\"]\"/></m:dPr><m:e><m:m><m:mr><m:e>" + MathRun("1") + "</m:e><m:e>" + MathRun("2") + "</m:e></m:mr><m:mr><m:e/><m:e/></m:mr></m:m></m:e></m:d>"
+                + "<m:nary><m:naryPr><m:chr m:val=\"\u2211\"/><m:ctrlPr><w:rPr><w:i/></w:rPr></m:ctrlPr></m:naryPr><m:sub/><m:sup/><m:e>" + MathRun("k") + "</m:e></m:nary></m:oMath></m:oMathPara>";
             WordDocument doc = Open(P(math));
             WMath equation = (WMath)Para(doc, 0).Items[0];
             // An oMathPara wrapper makes the equation display math.
             Assert.True(equation.IsDisplay);
             OfficeMath content = equation.MathParagraph.Maths[0];
             OfficeMathFraction fraction = (OfficeMathFraction)content.Functions[0];
-            Assert.Equal("a", ((WTextRange)((IOfficeMathRunElement)fraction.Numerator.Functions[0]).Item).Text);
-            Assert.Equal("b", ((WTextRange)((IOfficeMathRunElement)fraction.Denominator.Functions[0]).Item).Text);
+            Assert.Equal("a", MathText(fraction.Numerator.Functions[0]));
+            Assert.Equal("b", MathText(fraction.Denominator.Functions[0]));
             IOfficeMathScript script = (IOfficeMathScript)content.Functions[1];
             Assert.Equal(ScriptType.Superscript, script.ScriptType);
-            Assert.Single(((OfficeMathRadical)content.Functions[2]).Degree.Functions);
+            // The degree is the single run "3", not the y under the radical.
+            Assert.Equal("3", MathText(Assert.Single(((OfficeMathRadical)content.Functions[2]).Degree.Functions)));
             OfficeMathDelimiter delimiter = (OfficeMathDelimiter)content.Functions[3];
             Assert.Equal("[", delimiter.BeginCharacter);
+            Assert.Equal("]", delimiter.EndCharacter);
             OfficeMathMatrix matrix = (OfficeMathMatrix)delimiter.Equation[0].Functions[0];
             Assert.Equal(2, matrix.Rows.Count);
             // Empty matrix cells still count, so the second row has two entries.
@@ -296,7 +351,7 @@
             // A block-level control and an inline control each show "old" and carry the same
             // binding. The document relationships lead to customXml/item1.xml, and itemProps1
             // gives the same item id as storeItemID.
-            WordDocument doc = Open("<w:sdt><w:sdtPr>" + binding + "<w:text/></w:sdtPr><w:sdtContent>" + P(R("old")) + "</w:sdtContent></w:sdt>" + P("<w:sdt><w:sdtPr>" + binding + "<w:text/></w:sdtPr><w:sdtContent>" + R("old") + "</w:sdtContent></w:sdt>"),
+            WordDocument doc = Open(Sdt(binding + "<w:text/>", P(R("old"))) + P(Sdt(binding + "<w:text/>", R("old"))),
                 "word/_rels/document.xml.rels", Rels("rId7", "customXml", "../customXml/item1.xml"), "customXml/item1.xml", "<root><name>Mapped</name></root>",
                 "customXml/itemProps1.xml", "<ds:datastoreItem ds:itemID=\"{11111111-2222-3333-4444-555555555555}\" xmlns:ds=\"http://schemas.openxmlformats.org/officeDocument/2006/customXml\"/>");
             BlockContentControl block = (BlockContentControl)doc.Sections[0].Body.ChildEntities[0];
@@ -311,7 +366,11 @@
         {
             // A block control with an alias and w:text holds a paragraph containing a tagged
             // inline control.
-            WordDocument doc = Open("<w:sdt><w:sdtPr><w:alias w:val=\"Block\"/><w:text/></w:sdtPr><w:sdtContent>" + P("<w:sdt><w:sdtPr><w:tag w:val=\"inline\"/></w:sdtPr><w:sdtContent>" + R("inside") + "</w:sdtContent></w:sdt>") + "</w:sdtContent></w:sdt>" + P(R("after")));
+            string inner = P(Sdt("<w:tag w:val=\"inline\"/>", R("inside")));
+            WordDocument doc = Open(Sdt("<w:alias w:val=\"Block\"/><w:text/>", inner) + P(R("after")));
+            // Reading goes on past the block control. Its own paragraph is in its TextBody, so the
+            // section's first paragraph is the one that follows.
+            Assert.Equal("after", doc.Sections[0].Paragraphs[0].Text);
             BlockContentControl block = (BlockContentControl)doc.Sections[0].Body.ChildEntities[0];
             // The alias is read as the Title.
             Assert.Equal("Block", block.ContentControlProperties.Title);
